Editing a meeting whose length is not one of the six offered durations shows it as 30 min. A 20-minute or three-hour meeting opens with the wrong length selected, and that wrong length is also what the dialog reads back, so changing only the time can silently change how long the meeting lasts. The duration list should show and keep the meeting's real length, listed in order among the usual choices and worded like them. New meetings should still offer the same six lengths with 30 minutes preselected, and a zero or negative length should still fall back to 30.

The duration list is built from six fixed pairs of label and minutes, running from 15 to 120, and each item carries its minutes in Tag. SelectMinutes walks the items looking for one whose Tag equals the requested number. When it finds none, it sets SelectedIndex to 1, which is the 30-minute item. Its own comment gives 20 as a length that lands there, so the behaviour is deliberate, but I think it is wrong for the job this method does.

The method exists to show a length that already belongs to something. The meeting edit dialog calls it with the whole minutes between the meeting's start and end, and later asks SelectedMinutes for the value to use. The fallback therefore doesn't merely display badly. It replaces a known fact with a default, and the default then comes back out as though the user had chosen it.

Take a 20-minute meeting. Today the loop compares 20 with 15, 30, 45, 60, 90 and 120, matches nothing, and selects index 1. SelectedMinutes reads Tag 30 and returns 30. A three-hour meeting passes 180 and also comes back as 30, which is a far worse loss. In neither case does anything in these lines tell the user that the number has changed, and saving probably writes the shorter or longer length to the meeting.

The root cause is that the list can only express six values while the method accepts any integer. Either the list has to be able to hold the value it is given, or the method needs some way to report that it cannot. The first is better here, because the method returns nothing and its caller simply trusts the box afterwards.

I considered picking the nearest choice instead. It would make 180 into 120 and 20 into 15, which is closer but still silently alters the meeting. Leaving the box with no selection doesn't help either, because SelectedMinutes answers 30 when nothing is selected. Extending the fixed list only moves the gap to the next unusual length, and it would also change what a new meeting offers, which nobody needs.

So SelectMinutes will add an entry for a length the list lacks and select it. The value still travels in Tag as an int, so SelectedMinutes needs no new rule to read it back. The method signatures stay as they are, and the edit dialog gets the right behaviour without being touched. The entry also stays in the list if the user tries another duration, so they can return to the original length before saving.

The new entry should sit where a reader expects it, not at the end. The six choices are in ascending order, so I can step past every item with a smaller Tag and insert there. For 20 that is index 1, between 15 min and 30 min, and the 30-minute item moves to index 2. For 75 it is index 4, between 1 hour and 1.5 hours. For 180 every item is smaller, so it goes to index 6, the end of the list.

That movement makes a hard-coded index 1 unsafe as a meaning of "30 minutes". DurationBox currently uses it too, with a comment warning that the order and the index must be kept in step. I'd rather have one named default and look up its position by value in both places. The same constant then serves as the fallback in SelectedMinutes, so the three spots that today each spell out the default separately cannot drift apart.

An added entry also needs wording. The present labels are written by hand beside the numbers, so there is nothing to ask for the text of 20 or 180. I'll derive the label from the minutes: under an hour gives "20 min", whole hours give "1 hour" or "3 hours", and half hours give "1.5 hours" or "2.5 hours". Run over the six existing values, those rules produce exactly the six existing labels, so the hand-written pairs can become a plain list of minutes.

Lengths such as 75 fit none of those forms. "1.25 hours" is awkward to read, and values like 80 have no tidy decimal at all. I'll word them as "1 h 15 min" and "1 h 20 min". The short "h" is deliberate: the edit dialog puts the date, time and duration side by side in equal columns, so the duration text probably has little room.

Zero and negative numbers need separate handling. Today they match nothing and fall back to 30, and that is still right: a meeting whose end isn't after its start has no length worth preserving, and a "0 min" entry would be nonsense. The edit dialog truncates to whole minutes, so a span under one minute also arrives as 0. I'll turn anything at or below zero into the default before looking at the list, which leaves that outcome as it is.

Repeated calls are the other thing to settle. If the method is called with 20 and then with 45 on the same box, a leftover "20 min" would linger with no connection to the current value. So before selecting, I'll drop any entry that is neither one of the six choices nor the length being asked for. The list then holds the six plus at most one extra. Removal has to run from the end backwards so the positions still to be visited don't shift. It may briefly clear the selection, which is harmless because the method always sets SelectedIndex last.

The scheduling dialog also builds its list through DurationBox, and it should see no difference: the same six labels in the same order, with 30 min at index 1 preselected. Nothing is inserted unless SelectMinutes is asked for a length outside the choices. The comments need care as well, because the summary on SelectMinutes promises the 30-minute fallback for any unmatched length, and the one on DurationBox describes a list of six without saying that it can grow.

A test should pin down the round trip: select 20, 75 or 180 and expect SelectedMinutes to return the same number, with the new item at index 1, 4 or 6. It should check that 45 selects the existing entry and leaves six items, that 0 and -5 give 30, and that 20 followed by 45 leaves no 20 behind. A fresh box should be compared against all six labels by text, since those are now computed. The helpers are protected, so such a test probably needs a small derived window to reach them.

@@ -140,23 +140,50 @@
         return new Button { Content = text, Classes = { "accent" }, MinWidth = 90 };
     }
 
+    /// <summary>The lengths every duration list starts with, in minutes. Kept shortest first,
+    /// because an extra length is placed among them by size.</summary>
+    private static readonly int[] DurationChoices = { 15, 30, 45, 60, 90, 120 };
+
+    /// <summary>The length preselected in a new list, and the one used when there is no
+    /// usable length to show.</summary>
+    private const int DefaultMinutes = 30;
+
+    /// <summary>
+    /// Words a length the way the list shows it: "45 min", "1 hour", "1.5 hours". Past the hour,
+    /// anything that is not a whole or half hour takes the compact form "1 h 15 min".
+    /// </summary>
+    private static string DurationLabel(int minutes)
+    {
+        if (minutes < 60)
+            return $"{minutes} min";
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest switch
+        {
+            0 => hours == 1 ? "1 hour" : $"{hours} hours",
+            30 => $"{hours}.5 hours",
+            _ => $"{hours} h {rest} min",
+        };
+    }
+
+    /// <summary>One entry of the duration list, with its minutes in <c>Tag</c>.</summary>
+    private static ComboBoxItem DurationItem(int minutes) =>
+        new() { Content = DurationLabel(minutes), Tag = minutes };
+
     /// <summary>Duration as a pickable list of six lengths—15 min to two
     /// hours—with 30 minutes preselected. The minutes sit in each item's
-    /// <c>Tag</c>, telling the choices apart independently of the label.</summary>
+    /// <c>Tag</c>, telling the choices apart independently of the label.
+    /// <see cref="SelectMinutes"/> adds a seventh when it is given another length.</summary>
     protected static ComboBox DurationBox()
     {
         var box = new ComboBox { PlaceholderText = "Duration", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
-        foreach (var (label, minutes) in new[]
-        {
-            ("15 min", 15), ("30 min", 30), ("45 min", 45),
-            ("1 hour", 60), ("1.5 hours", 90), ("2 hours", 120),
-        })
-        {
-            box.Items.Add(new ComboBoxItem { Content = label, Tag = minutes });
-        }
-        // Keep this index in step with the list order: moving the 30-minute entry shifts the
-        // default.
-        box.SelectedIndex = 1; // 30 min
+        foreach (var minutes in DurationChoices)
+        {
+            box.Items.Add(DurationItem(minutes));
+        }
+        // Looked up by value, so the default does not depend on where its entry sits.
+        box.SelectedIndex = IndexOfMinutes(box, DefaultMinutes);
         return box;
     }
 
@@ -165,24 +192,71 @@
     /// returns 30 to match the preselected default.
     /// </summary>
     protected static int SelectedMinutes(ComboBox durationBox) =>
-        durationBox.SelectedItem is ComboBoxItem { Tag: int minutes } ? minutes : 30;
+        durationBox.SelectedItem is ComboBoxItem { Tag: int minutes } ? minutes : DefaultMinutes;
 
     /// <summary>Selects the item whose <c>Tag</c> is <paramref name="minutes"/>,
-    /// falling back to the 30-minute default when no item matches.</summary>
+    /// adding one in order of length when the list has none, so an existing
+    /// meeting keeps its real duration. Zero or less selects the 30-minute
+    /// default.</summary>
     protected static void SelectMinutes(ComboBox durationBox, int minutes)
     {
-        for (int i = 0; i < durationBox.Items.Count; i++)
-        {
-            // Matches on the exact minute value, so an item only counts when its Tag is an int
-            // equal to the request.
+        // A meeting that does not end after it starts has no length worth keeping.
+        if (minutes <= 0)
+            minutes = DefaultMinutes;
+
+        // An extra entry left by an earlier call goes first, so the list never holds more than one.
+        RemoveOtherExtras(durationBox, minutes);
+
+        var index = IndexOfMinutes(durationBox, minutes);
+        // A length outside the six choices, such as 20, gets an entry of its own.
+        if (index < 0)
+            index = InsertMinutes(durationBox, minutes);
+        // Set last, since adding or removing entries can move or clear the selection.
+        durationBox.SelectedIndex = index;
+    }
+
+    /// <summary>Position of the entry for exactly <paramref name="minutes"/>, or -1 when the
+    /// list has none. An item only counts when its <c>Tag</c> is an int.</summary>
+    private static int IndexOfMinutes(ComboBox durationBox, int minutes)
+    {
+        for (var i = 0; i < durationBox.Items.Count; i++)
+        {
             if (durationBox.Items[i] is ComboBoxItem { Tag: int m } && m == minutes)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Adds an entry for <paramref name="minutes"/> ahead of the first longer one and
+    /// returns its position.</summary>
+    private static int InsertMinutes(ComboBox durationBox, int minutes)
+    {
+        var index = 0;
+        // Ends at the list's end when every entry is shorter, which appends the new one.
+        while (index < durationBox.Items.Count
+            && durationBox.Items[index] is ComboBoxItem { Tag: int m }
+            && m < minutes)
+        {
+            index++;
+        }
+        durationBox.Items.Insert(index, DurationItem(minutes));
+        return index;
+    }
+
+    /// <summary>Drops every entry that is neither one of the standard choices nor
+    /// <paramref name="minutes"/> itself.</summary>
+    private static void RemoveOtherExtras(ComboBox durationBox, int minutes)
+    {
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (var i = durationBox.Items.Count - 1; i >= 0; i--)
+        {
+            if (durationBox.Items[i] is ComboBoxItem { Tag: int m }
+                && m != minutes
+                && !DurationChoices.Contains(m))
             {
-                durationBox.SelectedIndex = i;
-                return;
+                durationBox.Items.RemoveAt(i);
             }
         }
-        // Index 1 is the 30-minute item; a length outside the six choices, such as 20, lands here.
-        durationBox.SelectedIndex = 1;
     }
 
     /// <summary>Stock calendar date picker with the short date format.</summary>
